The only way to find out whether a case's task guide can be moved to the current definition is to attempt the update and read the validation error. That needs the guide-changer privilege and write access, and if the guide is outdated, the attempt changes the case.

Callers with read access should be able to ask first, without altering anything. The answer should distinguish a closed case, a case without a guide, a guide that is up to date, a guide whose definition cannot be found, and a guide with an update waiting. Updating itself must behave exactly as it does today, messages included.

UpdateTaskGuide holds the only comparison between the guide stored on a case and the definition as it is parsed now. It checks the TaskGuideChanger privilege, asks for write access, refuses a closed case, refuses a case without a key, and then compares the two checksums. If they are equal it throws "Task guide is up to date."; otherwise it goes on to the switch.

All of that knowledge is locked inside an operation that changes data. A screen that wants to offer an update only when there is one has no safe question to ask. If it calls UpdateTaskGuide to find out, an outdated guide gets switched on the spot, and a user without the privilege gets a MissingPrivilegeException that says nothing about the guide.

I want a read-only query beside the update, and I want both to reach their verdict through the same code. A second copy of the checks would work on the first day, but the two could drift: the query might promise an update that the operation then refuses. So the decision moves into one private method, the query returns its verdict, and UpdateTaskGuide turns three of the verdicts into the exceptions it throws today.

A plain boolean is the tempting shape, but it loses too much. There are three separate reasons for refusing an update, and a caller that wants to explain a disabled button needs to know which one applies. There is also a fourth situation that a boolean would misstate: GetElement may return null for the key. Today the condition requires def to be non-null before it compares, so a missing definition is not rejected and the switch is attempted. Reporting that as an available update claims more than the code knows, and reporting it as up to date contradicts the update. It gets its own value, DefinitionNotFound, next to UpdateAvailable.

Two examples make the behaviour concrete. Take an open case whose stored checksum is "A1" while the parsed definition also has "A1". At present UpdateTaskGuide throws "Task guide is up to date."; afterwards it still does, and the query answers UpToDate. Now let the parsed definition have "B2". At present the only call that can reveal the difference goes straight on to Switch. Afterwards the query answers UpdateAvailable and leaves the case alone, while UpdateTaskGuide switches as before.

The order of the checks matters because it decides which message a user sees. A case that is both closed and without a key gets "Case is closed" today, so the shared method tests the closed flag first and the key second. Only then does it load the instance, with the same true argument as now, and the stored guide, before it parses the definition. That keeps lookup failures where they are: a case that has a key but no instance probably makes GetFromCaseNodeId throw, and it would do so for the query as well. I accept that, since it points to inconsistent data and not to an ordinary state worth a value of its own.

The query asks for read access, because it only reports. It does not look at TaskGuideChanger, so UpdateAvailable means that the case and its guide allow an update, not that this particular user may perform it. The comment in the method says so. I use the two-argument form of CheckCaseAccess, since that is the form UpdateTaskGuide already relies on for a case carrying Status and TaskGuideKey. Whether its default for the omitted argument suits a plain read still has to be checked against that method.

The shared method takes the case id, the key and a closed flag instead of the case object. Those are the only facts it needs, and each caller keeps its own access check in plain sight before anything about the guide is read. In UpdateTaskGuide the switch statement has no default branch on purpose: UpdateAvailable and DefinitionNotFound both fall through to TaskGuideSwitcher, which is what happens now when the checksums differ or def is null.

Existing callers are not affected. UpdateTaskGuide keeps its signature, its privilege check still comes before the case is touched, and the three message texts are unchanged. The many places that create a TaskManagementService without arguments merely find one more public method and one nested enum on it. If remote clients need the query too, the service contract probably has to expose it separately, and I leave that out of this step.

Tests should pin down each of the five answers, including a closed case without a key, which must answer CaseClosed. For every state that leads to a refusal, UpdateTaskGuide should throw the matching message for the same case, and for a missing definition it should still reach the switch. One more test should call the query on an outdated guide and confirm that the instance still points to the same TaskGuideId afterwards. Another should run it as a user who has read access but lacks TaskGuideChanger and expect an answer, not an exception.

@@ -1,6 +1,6 @@
 /*
- * Looks up the task guide attached to a case, reports guide data, moves a case onto the current
- * guide definition, and instantiates a guide for a case. Most read methods call CheckCaseAccess
+ * Looks up the task guide attached to a case, reports guide data and whether an update is waiting,
+ * moves a case onto the current guide definition, and instantiates a guide for a case. Most read methods call CheckCaseAccess
  * before touching guide data. InstantiateAndSaveTaskGuide first verifies the license and the case.
  * It then calls GetOrCreateNewTaskGuide, which matches a stored TaskGuide by key and checksum and
  * creates one only when none matches. The instance, extension-record defaults and log entry follow
@@ -42,6 +42,17 @@
 {
 	public partial class TaskManagementService
 	{
+		/// <summary>How the task guide on a case relates to the current guide definition.</summary>
+		public enum TaskGuideUpdateState
+		{
+			CaseClosed,
+			NoTaskGuide,
+			UpToDate,
+			// No definition was found for the key, so there is nothing to compare with.
+			DefinitionNotFound,
+			UpdateAvailable
+		}
+
         public string GetTaskGuideKey(long caseNodeId)
         {
             CheckCaseAccess(caseNodeId, CaseService.AccessTypeEnum.Read, false);
@@ -81,6 +92,18 @@
             ret.TaskGuides = GetAvailableTaskGuides();
             return ret;
         }
+
+		/// <summary>
+		/// Reports whether the task guide on the case can be updated, without changing the case.
+		/// </summary>
+		public TaskGuideUpdateState GetTaskGuideUpdateState(long caseNodeId)
+		{
+			// Read access is enough to ask. The answer does not say whether the current user has
+			// the TaskGuideChanger privilege that UpdateTaskGuide requires.
+			var _case = CheckCaseAccess(caseNodeId, CaseService.AccessTypeEnum.Read);
+			return ResolveTaskGuideUpdateState(caseNodeId, _case.TaskGuideKey, _case.Status == CaseBase.CaseStatus.Closed);
+		}
+
 		public void UpdateTaskGuide(UpdateTaskGuideArgs args)
 		{
 			ValidatorExtensions.IsNotNull(Condition.Requires(args));
@@ -89,26 +112,36 @@
 			if (!CurrentUserInfo.HasUserPrivilege(PrivilegeTypeType.TaskGuideChanger))
 				throw new MissingPrivilegeException(PrivilegeTypeType.TaskGuideChanger);
 			var _case = CheckCaseAccess(args.CaseNodeId, CaseService.AccessTypeEnum.Write);
-			// A closed case cannot be switched to another guide version.
-			if (_case.Status == CaseBase.CaseStatus.Closed) throw new ValidationException(_("Case is closed"));
-
-			// Switching only updates an existing guide; a case with no key has nothing to update.
-			if(string.IsNullOrEmpty(_case.TaskGuideKey))
-				throw new ValidationException(_("Case does not have an existing task guide."));
-
-			var instance = TaskGuideInstanceHandler.GetFromCaseNodeId(args.CaseNodeId, true);
-			var taskGuide = TaskGuideHandler.Get(instance.TaskGuideId);
-		       
-		    // The stored guide's checksum is compared with the currently parsed definition. If
-		    // they are equal, nothing changed and the call is rejected. If no definition is found
-		    // (def is null), execution falls through to the switch.
-		    var def	= TaskGuideParser.GetElement(_case.TaskGuideKey,false);
-			if (def != null && taskGuide.Checksum == def.Checksum)
-				throw new ValidationException(_("Task guide is up to date."));
+			// Any state not listed here, including a definition that is not found, falls through
+			// to the switch.
+			switch (ResolveTaskGuideUpdateState(args.CaseNodeId, _case.TaskGuideKey, _case.Status == CaseBase.CaseStatus.Closed))
+			{
+				case TaskGuideUpdateState.CaseClosed:
+					throw new ValidationException(_("Case is closed"));
+				case TaskGuideUpdateState.NoTaskGuide:
+					throw new ValidationException(_("Case does not have an existing task guide."));
+				case TaskGuideUpdateState.UpToDate:
+					throw new ValidationException(_("Task guide is up to date."));
+			}
 
 			// The switcher is built for the case's own key, so the guide key stays the same and
 			// only the version changes.
 			TaskGuideSwitcher.Create(_case.TaskGuideKey).Switch(args.CaseNodeId);
+		}
+
+		// Callers check access to the case first. The closed check comes before the key check, so a
+		// closed case without a guide is reported as closed.
+		private TaskGuideUpdateState ResolveTaskGuideUpdateState(long caseNodeId, string taskGuideKey, bool isCaseClosed)
+		{
+			if (isCaseClosed) return TaskGuideUpdateState.CaseClosed;
+			if (string.IsNullOrEmpty(taskGuideKey)) return TaskGuideUpdateState.NoTaskGuide;
+
+			var instance = TaskGuideInstanceHandler.GetFromCaseNodeId(caseNodeId, true);
+			var taskGuide = TaskGuideHandler.Get(instance.TaskGuideId);
+			var def = TaskGuideParser.GetElement(taskGuideKey, false);
+			if (def == null) return TaskGuideUpdateState.DefinitionNotFound;
+			// Equal checksums mean the definition has not changed since the guide was stored.
+			return taskGuide.Checksum == def.Checksum ? TaskGuideUpdateState.UpToDate : TaskGuideUpdateState.UpdateAvailable;
 		}
 
 		public long? GetTaskIdFromCaseNodeId(long caseNodeId, string itemKey)
